The date editor gives no way to choose how its date picker shows and parses a date. A consumer who wants the long form, such as a full weekday and month name, must re-template the whole control. The editor should offer a display-format setting that reaches the picker, and it should take effect when the template is applied and whenever it changes later. When the setting is left unset, the template's own choice should stay in force.

The editor looks up its DatePicker in OnApplyTemplate and keeps it in _inputDatePicker. After that, it only moves the update trigger and the validation rules onto the picker's SelectedDate binding, and the error-template override sets the validation error template on the picker. Nothing on the editor controls how the picker formats its text. The only way to get DatePickerFormat.Long today is a custom control template, even though the editor already holds a reference to the picker and could set the format itself.

I want a SelectedDateFormat dependency property on DateEditor that is forwarded to the picker, so it can be set in XAML and bound like any other editor option. It should be nullable, DatePickerFormat?, with a default of null. The editor already uses this pattern with IsReadOnly, where null means "not specified". If the property had a plain DatePickerFormat type with a Short default, every template application would write Short onto the picker as a local value. That would override a template that deliberately sets Long, and the change would break existing templates. With null, the template keeps control unless the consumer opts in.

Two moments need the value pushed. The first is OnApplyTemplate, right after _inputDatePicker is resolved. I place the call before ApplyValueUpdateSourceTrigger because the format does not touch the binding, so the order against the trigger and rules does not matter, and it is clearest next to the lookup. The second is a property-changed callback, for when the format changes after the template is applied. Both go through one private helper. Like the protected overrides, the helper does nothing when _inputDatePicker is null, which covers a change that arrives before the template is applied and a template that has no PART_DatePickerInput. When the value goes back to null, the helper calls ClearValue on DatePicker.SelectedDateFormatProperty rather than writing a value. That removes the earlier local value, and the picker falls back to whatever its template or style supplies.

For example, with SelectedDateFormat="Long" on an editor whose template leaves the picker alone, the picker today shows its default short form. After the change, the picker receives Long at template application and shows the long form. If a binding later changes the property to Short, the callback sets Short on the existing picker without re-applying the template. Setting it to null clears the local value, so a template that sets Long shows Long again instead of being stuck on Short. An editor that never sets the property behaves exactly as today, because null never writes anything to the picker.

A test should cover the following cases. First, an unset property leaves the picker's format at the template's value. Second, setting Long before the template is applied results in Long on the picker once OnApplyTemplate runs. Third, changing the property after the template is applied updates the live picker. Fourth, going back to null restores the template's value. I also want to confirm that the validation rules and update trigger on the SelectedDate binding stay the same with a format set, since the format is a separate property from that binding.

@@ -29,6 +29,44 @@
         /// </summary>
         private DatePicker _inputDatePicker;
 
+        /// <summary>
+        /// Identifies the <see cref="SelectedDateFormat"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectedDateFormatProperty = DependencyProperty.Register(
+            "SelectedDateFormat", typeof(DatePickerFormat?), typeof(DateEditor),
+            new FrameworkPropertyMetadata(null, OnSelectedDateFormatChanged));
+
+        /// <summary>
+        /// Gets or sets the format the date picker uses to show and parse the date. Null leaves
+        /// the format chosen by the control template.
+        /// </summary>
+        public DatePickerFormat? SelectedDateFormat
+        {
+            get { return (DatePickerFormat?)GetValue(SelectedDateFormatProperty); }
+            set { SetValue(SelectedDateFormatProperty, value); }
+        }
+
+        private static void OnSelectedDateFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DateEditor)d).ApplySelectedDateFormat();
+        }
+
+        private void ApplySelectedDateFormat()
+        {
+            if (_inputDatePicker != null)
+            {
+                if (SelectedDateFormat.HasValue)
+                {
+                    _inputDatePicker.SelectedDateFormat = SelectedDateFormat.Value;
+                }
+                else
+                {
+                    // Clearing the local value lets the template's or style's format apply again.
+                    _inputDatePicker.ClearValue(DatePicker.SelectedDateFormatProperty);
+                }
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -53,6 +91,7 @@
             // The "as" cast yields null rather than throwing when the part is missing or is not a
             // DatePicker.
             _inputDatePicker = GetTemplateChild(PartDatePickerInputName) as DatePicker;
+            ApplySelectedDateFormat();
             // The trigger runs first because it swaps in a new binding, and the rules must be
             // added to the binding that ends up on the picker.
             ApplyValueUpdateSourceTrigger();
